The result rows only get a "Tăng" or "Giảm" note when ChiSoThongThuong holds a full range such as "3.8 - 6.0". Many tests have a single limit, for example "< 5.2", "≥ 60", or "NAM: < 40; NỮ: < 32". For those the note is always cleared, so an abnormal result looks the same as a normal one.

Results should be marked against a single limit too, for the patient's sex where the text gives one per sex. A strict sign should exclude the limit itself, and an inclusive sign should accept it. Full ranges must keep behaving as they do today.

SetTangGiam compares a result with a reference text and writes GhiChu. It asks CatChiSoMaxMin for the numbers in the text, takes the first as ChiSoMin and the second as ChiSoMax, and starts both at -100000000 to mean missing. If either bound or KetQua still holds that value, the note is cleared and the method returns. This works for two numbers and for nothing else.

With "< 5.2" there is only one number. According to its own description, CatChiSoMaxMin keeps only digits, '.', '-' and space, so the comparison sign is gone before anything looks at it. The list is [5.2], ChiSoMin becomes 5.2, reading index 1 throws inside the try block, and ChiSoMax stays missing. A result of 6.1 therefore gets an empty note, and so does 4.0. Anyone reading the row cannot tell an out-of-limit value from a normal one.

The information needed is in the text; it is simply thrown away. A less-than sign gives an upper limit, so the only possible abnormal note is "Tăng". A greater-than sign gives a lower limit, so the only possible one is "Giảm". What I need is to read the sign together with its number before the text goes to the range reader.

My first thought is to leave the list as the source of the number and only look for a sign when it holds one entry. That is unsafe, because dropping characters can glue digits together. "5<10" loses its sign and becomes 510, a single entry that would then be compared as a limit of 510. A unit such as "5mg/100ml" has the same problem. So I read the digits that directly follow the sign in the text itself, in a separate helper, DocGioiHan.

I also consider changing CatChiSoMaxMin so that it fills in an artificial minimum or maximum for the absent side. It is public and returns a plain list of decimals, which has no room for whether the limit itself is allowed. Other code may also rely on it returning just the numbers found. Keeping it as it is and trying the single limit first leaves the range path alone.

The strict and inclusive signs have to differ. For "< 5.2" a result of 5.2 is not below the limit, so it gets "Tăng"; for "<= 5.2" it is accepted and the note is empty. I accept the one-character forms \u2264 and \u2265 and turn them into the two-character spelling, and I do the same for the reversed "=<" and "=>". The escapes keep the source independent of file encoding for those two characters.

The helper has to be strict about what counts as a single limit. If any other digit or comparison sign remains outside the number it has read, it declines and the text goes on to CatChiSoMaxMin as now. That covers "5<10", "> 1.0 - 2.0" and a unit containing digits. The price is that a limit with a numeric unit, such as "> 90 ml/min/1.73m2", still takes the old path; guessing which digits belong to the unit is a different question, and I prefer not to change those results here.

Negative limits need care as well, since '-' is only a separator for the range reader. For "> -2" the character after the sign and spaces is not a digit, so the helper finds no number and declines. The list then holds one value, the maximum is missing, and the note is cleared exactly as today. That is better than silently comparing with 2. A number with two dots is declined too, because it cannot be read as one decimal, while a dot ending a sentence is trimmed off.

References split by sex need the same treatment. At present the branch for the patient's sex calls CatChiSoMaxMin directly on TextNam or TextNu. I have it choose the text into TextApDung instead, and both readings then work from that one value. The order of the two checks stays the same, and when the sex text matches neither label the chosen text is empty, so no limit and no numbers are found and the note is cleared as before.

Taking "NAM: > 1.0; NỮ: > 1.3" with a result of 1.2 for a female patient, the present lines pass "NỮ: > 1.3" on, get one number and clear the note. With the new lines the sign is ">" and the limit 1.3, 1.2 is not greater, and the note is "Giảm". For a male patient the limit is 1.0, 1.2 is above it, and the note stays empty. The plain "< 5.2" case changes in the same way: 6.1 gives "Tăng" and 4.0 gives an empty note.

An unreadable result must not be reported as low. The existing check treats a KetQua of -100000000 as missing, and against a limit like "> 60" that value would otherwise count as far below. I test for it before comparing, and clear the note as the range path does. Since the value is now needed in several places, I give it one name, ChiSoKhongXacDinh, and use it in the range checks too; it is the same decimal, so those comparisons do not change.

DocGioiHan converts the number with CommonLib.ConvertToDecimal, which the range reader probably relies on in the same way. I wrap the reading in a try block and return false on failure, so a text that cannot be converted drops to the range path instead of raising an error while someone is filling in results. The caller in the table events passes a row to SetTangGiam and ignores any return value, so its call needs no change.

The range path itself stays. With "3.8 - 6.0" the helper finds no sign and declines at once, and the inclusive comparison runs on the same two bounds: 6.0 clears the note, 7.2 gives "Tăng" and 3.1 gives "Giảm". I reword the comment there so that "inclusive" is said only of two-number ranges, and I update the descriptions of both methods, since the old ones speak only of a range.

Tests should pin the four signs with a result below, at and above the limit, because the value at the limit is where strict and inclusive differ. They should also cover a limit per sex, a missing result with a lower limit, and the declined texts "5<10" and "> -2", which must leave the note empty. One ordinary range with a result at each bound guards the existing behaviour.

@@ -6,7 +6,8 @@
  * drug data before passing both to DonThuocQuocGia.UploadDonThuoc. Whether
  * Config.ConnectionStringPMThuoc is empty decides which drug catalogue lookups and stock
  * calculations several handlers use. SetTangGiam relies on CatChiSoMaxMin to read a reference
- * range from text and mark a result row as above or below it.
+ * range from text and mark a result row as above or below it. A reference that gives only one
+ * limit, such as "< 5.2", is read by DocGioiHan instead.
  */
 using System;
 using System.Collections.Generic;
@@ -511,8 +512,14 @@
         #endregion Event
         #region Check
         /// <summary>
+        /// Stands for a bound or a result that is missing or could not be read.
+        /// </summary>
+        private const decimal ChiSoKhongXacDinh = -100000000m;
+
+        /// <summary>
         /// Sets the row's GhiChu to "Giảm" or "Tăng" when KetQua falls below or above the reference
-        /// range in ChiSoThongThuong, and clears it when inside. An empty range returns at once and
+        /// in ChiSoThongThuong, and clears it when inside. The reference is either a range with two
+        /// numbers or a single limit with a comparison sign. An empty reference returns at once and
         /// leaves GhiChu untouched.
         /// </summary>
         public void SetTangGiam(DataRow row)
@@ -526,6 +533,8 @@
             List<decimal> ListChiSoMaxMin = new List<decimal>();
             string TextNam = "";
             string TextNu = "";
+            // The part of the reference text that applies to this patient.
+            string TextApDung = "";
             //NAM: 3,8 - 6,0; N?: 3,0 - 4,7
             if (ChiSoThongThuong.ToUpper().Contains("NAM") || ChiSoThongThuong.ToUpper().Contains("NỮ"))
             {
@@ -545,20 +554,33 @@
 
             if (BieuThiBang2Dong)
             {
-                // Picks the range for the patient's sex. When the sex text contains neither label,
-                // the list stays empty and the note is cleared below.
-                if (ucBenhNhanInfo1.cmbGioiTinh.Text.Trim().ToUpper().Contains("NAM")) ListChiSoMaxMin = this.CatChiSoMaxMin(TextNam);
-                if (ucBenhNhanInfo1.cmbGioiTinh.Text.Trim().ToUpper().Contains("NỮ")) ListChiSoMaxMin = this.CatChiSoMaxMin(TextNu);
+                // Picks the text for the patient's sex. When the sex text contains neither label,
+                // the chosen text stays empty and the note is cleared below.
+                if (ucBenhNhanInfo1.cmbGioiTinh.Text.Trim().ToUpper().Contains("NAM")) TextApDung = TextNam;
+                if (ucBenhNhanInfo1.cmbGioiTinh.Text.Trim().ToUpper().Contains("NỮ")) TextApDung = TextNu;
             }
             else
             {
-                ListChiSoMaxMin = this.CatChiSoMaxMin(ChiSoThongThuong);
-            }
-            // -100000000 acts as a "missing" sentinel. An index beyond the list throws inside the
-            // try blocks below and leaves it in place, and a sentinel in either bound or in KetQua
-            // clears the note.
-            decimal ChiSoMax = new decimal(-100000000.00);
-            decimal ChiSoMin = new decimal(-100000000.00);
+                TextApDung = ChiSoThongThuong;
+            }
+            // A single limit is tried first, because CatChiSoMaxMin drops the comparison sign.
+            string DauSoSanh = "";
+            decimal GioiHan = ChiSoKhongXacDinh;
+            if (this.DocGioiHan(TextApDung, out DauSoSanh, out GioiHan))
+            {
+                // A missing result must not be reported as being below a lower limit.
+                if (KetQua == ChiSoKhongXacDinh)
+                    row["GhiChu"] = "";
+                else
+                    row["GhiChu"] = this.SoSanhVoiGioiHan(KetQua, DauSoSanh, GioiHan);
+                return;
+            }
+            ListChiSoMaxMin = this.CatChiSoMaxMin(TextApDung);
+            // ChiSoKhongXacDinh acts as a "missing" sentinel. An index beyond the list throws inside
+            // the try blocks below and leaves it in place, and a sentinel in either bound or in
+            // KetQua clears the note.
+            decimal ChiSoMax = ChiSoKhongXacDinh;
+            decimal ChiSoMin = ChiSoKhongXacDinh;
             try
             {
                 ChiSoMin = ListChiSoMaxMin[0];
@@ -573,13 +595,13 @@
             catch (Exception)
             {
             }
-            if ((ChiSoMax == new decimal(-100000000.00)) || (ChiSoMin == new decimal(-100000000.00)) || KetQua == new decimal(-100000000.00))
+            if (ChiSoMax == ChiSoKhongXacDinh || ChiSoMin == ChiSoKhongXacDinh || KetQua == ChiSoKhongXacDinh)
             {
                 row["GhiChu"] = "";
                 return;
             }
-            // Bounds are inclusive. With range 3.8 to 6.0, a result of 6.0 clears the note, 7.2
-            // gives "Tăng" and 3.1 gives "Giảm".
+            // Both bounds of a two-number range are inclusive. With range 3.8 to 6.0, a result of
+            // 6.0 clears the note, 7.2 gives "Tăng" and 3.1 gives "Giảm".
             if (ChiSoMin <= KetQua && KetQua <= ChiSoMax)
             {
                 row["GhiChu"] = "";
@@ -601,7 +623,8 @@
         /// Pulls numbers out of range text in order of appearance. Only digits, '.', '-' and space
         /// are kept; space and '-' end a number, as does the final character. For "NAM: 3.8 - 6.0"
         /// this returns [3.8, 6.0]. Because '-' is only a separator, numbers are always read
-        /// without a sign.
+        /// without a sign. Comparison signs are dropped as well, so SetTangGiam tries DocGioiHan
+        /// before calling this.
         /// </summary>
         public List<decimal> CatChiSoMaxMin(string textChiSo)
         {
@@ -635,6 +658,77 @@
             {
             }
             return ListChiSoMaxMin;
+        }
+
+        /// <summary>
+        /// Reads a reference text that consists of one comparison sign and one number, with any
+        /// label before it and any unit after it. Returns false when the text is something else,
+        /// for example a range, a negative limit or a text with further digits in it.
+        /// </summary>
+        private bool DocGioiHan(string textChiSo, out string dauSoSanh, out decimal gioiHan)
+        {
+            dauSoSanh = "";
+            gioiHan = ChiSoKhongXacDinh;
+            try
+            {
+                // The one-character signs and the reversed spellings all become "<=" or ">=".
+                string text = textChiSo.Replace("\u2264", "<=").Replace("\u2265", ">=");
+                text = text.Replace("=<", "<=").Replace("=>", ">=");
+                int viTriDau = text.IndexOfAny(new char[] { '<', '>' });
+                if (viTriDau < 0) return false;
+                string dau = text[viTriDau].ToString();
+                int i = viTriDau + 1;
+                if (i < text.Length && text[i] == '=')
+                {
+                    dau += "=";
+                    i++;
+                }
+                while (i < text.Length && text[i] == ' ') i++;
+                string so = "";
+                while (i < text.Length && (this.IsNumber(text[i]) || text[i] == '.'))
+                {
+                    so += text[i].ToString();
+                    i++;
+                }
+                // A final dot is punctuation; two dots left inside cannot be one decimal number.
+                so = so.TrimEnd('.');
+                if (so == "" || so.IndexOf('.') != so.LastIndexOf('.')) return false;
+                // Any other digit or sign means the text is not a single limit, as in "5<10".
+                string conLai = text.Substring(0, viTriDau) + text.Substring(i);
+                foreach (char c in conLai)
+                {
+                    if (this.IsNumber(c) || c == '<' || c == '>') return false;
+                }
+                gioiHan = CommonLib.ConvertToDecimal(so);
+                dauSoSanh = dau;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the note for a result measured against a single limit. An upper limit can only
+        /// give "Tăng" and a lower limit only "Giảm"; the limit itself passes only when the sign
+        /// includes it.
+        /// </summary>
+        private string SoSanhVoiGioiHan(decimal ketQua, string dauSoSanh, decimal gioiHan)
+        {
+            switch (dauSoSanh)
+            {
+                case "<":
+                    return ketQua < gioiHan ? "" : "Tăng";
+                case "<=":
+                    return ketQua <= gioiHan ? "" : "Tăng";
+                case ">":
+                    return ketQua > gioiHan ? "" : "Giảm";
+                case ">=":
+                    return ketQua >= gioiHan ? "" : "Giảm";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
